The catalog scene tracks its position with two values: a named step, plus a bare number that only means something inside the network and dialog steps. That number has to be reset behind the scenes whenever the step changes, and a thumbnail click, which switches step from outside Update, simply trusts it to be 0 already. Make every stage of startup and of the dialog visit readable by name from one place, with nothing to reset. Clicking an owned thumbnail should always start the dialog's opening sequence from its beginning. Startup order, frame pacing and back button blocking must stay as they are.

The scene is driven by m_Progress, but that value alone does not say what the scene is doing. In eSTART_NETWORK and eVIEW, the real position sits in m_iSubProgress, an int that FuncStartNetwork and FuncView each switch over with cases 0, 1 and 2. The same 2 means "retry LoadIcon" in one and "wait for the dialog to be hidden" in the other, so neither value can be read without the other.

The two values are kept in agreement by a rule at the very end of Update. It takes a snapshot of m_Progress before the switch, compares afterwards, and puts m_iSubProgress back to 0 if the step moved. That works for changes made by the cases themselves. It cannot notice a change made anywhere else, because the snapshot is taken after the outside change has already happened.

ThumbClick makes exactly such a change. It assigns ePROG.eVIEW directly, and its own comment admits that it relies on the counter already being 0. From eUPDATE this holds, since arriving at eUPDATE is a step change that Update does see. It is still a precondition on a private counter, stated in a comment and enforced by nothing.

An ordinary click shows the assumption holding. With m_Progress at eUPDATE and m_iSubProgress at 0, the click sets eVIEW, and the next Update with no open request runs case 0 of FuncView: m_bVisible becomes true, the opening animation plays, BackButtonStop becomes true and the counter goes to 1. After my change the same click sets eVIEW_OPEN, and that same Update performs the same three actions and moves to eVIEW_OPEN_WAIT. The player sees no difference.

A click that lands while the dialog is just closing shows it failing. Say m_Progress is eVIEW, m_iSubProgress is 2 and m_bVisible has just turned false, but Update has not run since. ThumbClick plays the opening animation and assigns eVIEW, which changes nothing, and the counter stays 2. Unless something in the dialog turns m_bVisible back on during the click, which still has to be checked, case 2 sees false, clears BackButtonStop and returns the scene to eUPDATE while the dialog is opening. Under the new lines that click lands on eVIEW_OPEN, so m_bVisible is set, the back button is blocked and the visit runs in full.

I can't say how easily a player can hit that moment, because it depends on whether thumbnails accept touches while the dialog is fading. Probably it is rare. The point is that correctness should not depend on it, and a click handler should be able to say "start the visit" without knowing about a counter.

The cure I prefer is to flatten the two levels. Startup becomes eREQUEST_WEAR, eSETUP_THUMB and eLOAD_ICON; the dialog visit becomes eVIEW_OPEN, eVIEW_OPEN_WAIT and eVIEW_CLOSE_WAIT. Each old case number turns into a step with a name and its own case in Update. m_iSubProgress, the snapshot, the reset and both Func methods then have no job left, and the whole sequence reads top to bottom in one switch.

A smaller alternative would be to set m_iSubProgress to 0 inside ThumbClick. That closes the one hole, but every future place that assigns m_Progress would have to remember the same pair, and the numbers would stay unnamed. A coroutine would also give a linear script, but the step has to be switched from a click handler, and the pause on m_Network.isRequest() sits at the top of Update for all steps at once. Moving that into every yield would be a larger and riskier change than the problem deserves.

Frame pacing is the thing most easily broken here, so I keep one step per frame. Today the request goes out in one Update, the thumbnails are set up in a later one, and LoadIcon is first tried in the one after that. The new cases each end with a break after advancing, so the spacing is identical. When LoadIcon returns true the old code moved to eSTART in that same call, and eLOAD_ICON does so too.

The request pause matters most right after eREQUEST_WEAR. The step advances immediately after m_Network.Request(0), and the early return at the top of Update holds eSETUP_THUMB back for as long as isRequest() returns true. That is how case 1 was held back before. The comment on the early return speaks of the sub-progress reset, though, so it has to be reworded to describe what the return now protects.

Order inside the enum still counts. The startup cases keep the m_Progress++ style used by eINIT and eSTART around them, so the three new names must sit between eINIT and eSTART in running order, and eINIT must stay first because m_Progress has no initialiser and begins at zero. The view steps are entered from outside that run, so I let each of them name its successor. Placing them after eCHANGE_SCENE and before eMAX is then only a matter of reading order.

Closing a visit stays as it is. eVIEW_CLOSE_WAIT does nothing while m_bVisible is true; once it is false it clears BackButtonStop and goes to eUPDATE in the same frame. The opening wait also keeps its sense: IsPlayingAnimation() returning true is what lets the step move on, odd as the name makes that sound, and I keep a comment there so nobody inverts it.

One thing does change for a repeated click during a visit. Today such a click leaves the counter where it is; now the opening sequence begins again, so m_bVisible is set and PlayAnimation(true) is called once more by eVIEW_OPEN. ThumbClick already calls PlayAnimation(true) itself on every such click, so a second call a moment later is the pattern every normal opening has today. I leave that doubled call alone, since dropping either one would need knowledge of how the dialog handles it. ePROG is private, so renaming its members touches no other class.

A test should pin down the startup order and the one-step-per-frame spacing: one request, no thumbnail setup while the request is open, and LoadIcon called again each frame until it returns true. For the dialog, it should check that BackButtonStop is true from the first view step until m_bVisible turns false. The case worth adding is the late one: hide the dialog, click an owned thumbnail before the next Update, and expect m_bVisible and BackButtonStop both true after that Update.

@@ -2,7 +2,8 @@
  * Runs the costume catalog scene. Update steps through a fixed sequence: it fetches wear master
  * data, builds the thumbnails, loads the dialog icons, plays the entry animation, and then idles
  * until a next scene ID is set. Every step pauses while m_Network still has a request open.
- * Clicking an owned thumbnail opens the status dialog and moves to a view step. Idol and color
+ * Clicking an owned thumbnail opens the status dialog and moves to the view steps, which show the
+ * dialog, wait for its opening animation and then wait until it is hidden again. Idol and color
  * icons in that dialog start a character preview. Back, menu and status handlers block input and
  * set m_iNextSceneID. The exit step then saves the sort choices, releases icon data and asks the
  * scene manager to switch.
@@ -34,12 +35,11 @@
 	/// </summary>
 	private string			m_SelectCharacterID;
 
+	/// <summary>
+	/// The only record of where the scene is. Update advances it, and ThumbClick sets it to
+	/// eVIEW_OPEN to start a dialog visit.
+	/// </summary>
 	private ePROG m_Progress;
-	/// <summary>
-	/// Sub-step counter for FuncStartNetwork and FuncView. The end of Update resets it to 0
-	/// whenever m_Progress changed during that frame.
-	/// </summary>
-	private int m_iSubProgress;
 
 	/// <summary>
 	/// -1 means no scene change is pending. The eUPDATE step waits for any other value.
@@ -47,19 +47,34 @@
 	private int m_iNextSceneID = -1;
 
 	/// <summary>
-	/// Steps up to eUPDATE advance by m_Progress++, so their order matters. eVIEW is entered only
-	/// from ThumbClick and returns to eUPDATE. eMAX has no case, so the scene stops stepping once
-	/// it is set.
+	/// Update runs at most one step per frame. Steps up to and including eUPDATE advance by
+	/// m_Progress++, so their order matters and eINIT has to stay first. The view steps are entered
+	/// only from ThumbClick, name the step that follows them and end in eUPDATE. eMAX has no case,
+	/// so the scene stops stepping once it is set.
 	/// </summary>
 	private enum ePROG
 	{
 		eINIT,
-		eSTART_NETWORK,
+
+		/// <summary>Sends the wear master request.</summary>
+		eREQUEST_WEAR,
+		/// <summary>Builds the thumbnails from the fetched data.</summary>
+		eSETUP_THUMB,
+		/// <summary>Loads the dialog icons, over as many frames as that takes.</summary>
+		eLOAD_ICON,
+
 		eSTART,
 		eSTART_WAIT,
 		eUPDATE,
 		eCHANGE_SCENE,
-		eVIEW,
+
+		/// <summary>Shows the status dialog and blocks the back button.</summary>
+		eVIEW_OPEN,
+		/// <summary>Waits for the opening animation of the dialog.</summary>
+		eVIEW_OPEN_WAIT,
+		/// <summary>Waits until the dialog is hidden, then frees the back button.</summary>
+		eVIEW_CLOSE_WAIT,
+
 		eMAX,
 	};
 
@@ -71,24 +86,39 @@
 	
 	void Update()
 	{
-		// Returning here also skips the sub-progress reset at the end, which is safe because
-		// m_Progress has not changed.
+		// No step runs while a request is open. eSETUP_THUMB relies on this to find the data that
+		// eREQUEST_WEAR asked for.
 		if (m_Network.isRequest() == true)
 		{
 			return;
 		}
 
-		// This snapshot lets the check at the end see whether any case moved the step this frame.
-		ePROG eTmpProgress = m_Progress;
 		switch(m_Progress)
 		{
 		case ePROG.eINIT:
 			m_Progress++;
 			break;
 
-		case ePROG.eSTART_NETWORK:
-			// FuncStartNetwork returns true only once its icon loading has finished.
-			if (FuncStartNetwork())
+		case ePROG.eREQUEST_WEAR:
+			// The next step runs only after this request has ended, because Update returns early
+			// until then.
+			m_Network.Request(0);
+			m_Progress++;
+			break;
+
+		case ePROG.eSETUP_THUMB:
+			// ソート番号でサムネイルのアイコンをセットする
+			m_ThumbList.SetIconViewType(CCostumeIcon.eVIEW_TYPE.eCATALOG_NO);
+
+			// サムネイルの更新
+			m_ThumbList.Setup();
+			m_Progress++;
+			break;
+
+		case ePROG.eLOAD_ICON:
+			// 着せ替えに使うアイコンをロード
+			// LoadIcon is called again every frame until it returns true.
+			if (m_CosStatusDialog.LoadIcon())
 			{
 				// ネットワーク終わり
 				m_Progress++;
@@ -166,117 +196,55 @@
 			}
 			break;
 
-		case ePROG.eVIEW:
-			// 着せ替えダイアログ
-			if (FuncView())
-			{
-				// The step change also resets m_iSubProgress, so the next dialog visit starts at
-				// case 0.
-				m_Progress = ePROG.eUPDATE;
-			}
-			break;
-
-		default:
-			break;
-		}
-
-		// For example, eSTART_NETWORK moving to eSTART resets the sub-step from 2 to 0.
-		if (eTmpProgress != m_Progress)
-		{
-			// 違いには0から
-			m_iSubProgress = 0;
-		}
-	}
-
-	public void Save()
-	{
-		// Copies the popup's selected index for each of the four sort categories into user data,
-		// then writes that data.
-		CUserParameter UserData = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-
-		for (int i = 0; i < (int)CCosCatalogSort.eSORT_CATEGORY.eMAX; ++i)
-		{
-			UserData.cosCatalogSort[i] = m_PopupSort.GetPopupSortListIndex(i);
-		}
-
-		CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-	}
-	
-	private bool FuncStartNetwork()
-	{
-		// Case 0 sends the request. Update returns early until that request ends, so case 1 runs
-		// only afterwards. Case 2 retries LoadIcon every frame until it returns true.
-		switch(m_iSubProgress)
-		{
-			case 0:
-			m_Network.Request(0);
-				m_iSubProgress ++;
-				break;
-
-			case 1:
-			// ソート番号でサムネイルのアイコンをセットする
-			m_ThumbList.SetIconViewType(CCostumeIcon.eVIEW_TYPE.eCATALOG_NO);
-
-			// サムネイルの更新
-			m_ThumbList.Setup();
-			m_iSubProgress++;
-			break;
-
-			case 2:
-			// 着せ替えに使うアイコンをロード
-			if (m_CosStatusDialog.LoadIcon() == false)
-			{
-				break;
-			}
-			
-			return true;
-		}
-		
-		return false;
-	}
-
-	private bool FuncView()
-	{
-		// 着せ替えを表示
-		switch(m_iSubProgress)
-		{
-		// ダイアログを表示
-		case 0:
-			// Shows the dialog and blocks the back button until case 2 sees the dialog hidden.
+		case ePROG.eVIEW_OPEN:
+			// 着せ替えダイアログを表示
+			// The back button stays blocked until eVIEW_CLOSE_WAIT sees the dialog hidden.
 			m_CosStatusDialog.m_bVisible = true;
 			m_CosStatusDialog.PlayAnimation(
 				true);
 			CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = true;
-			m_iSubProgress++;
-			break;
-			
-		case 1:
-			// Waits for the dialog's IsPlayingAnimation to return true before moving on.
-			if (m_CosStatusDialog.IsPlayingAnimation() == false)
-			{
-				break;
-			}
-			
+
+			m_Progress = ePROG.eVIEW_OPEN_WAIT;
+			break;
+
+		case ePROG.eVIEW_OPEN_WAIT:
 			// ウィンドウのアニメが終わったら抜ける
-			m_iSubProgress++;
-			break;
-
-		case 2:
-			// m_bVisible is cleared outside this class. Until then this case keeps returning
-			// false.
-			if (m_CosStatusDialog.m_bVisible == true)
-			{
-				// 非表示になるのを待つ
-				break;
-			}
-			
-			CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = false;
-			return true;
-		}
-
-		return false;
-	}
-
+			// IsPlayingAnimation returns true once the dialog is ready to move on.
+			if (m_CosStatusDialog.IsPlayingAnimation())
+			{
+				m_Progress = ePROG.eVIEW_CLOSE_WAIT;
+			}
+			break;
+
+		case ePROG.eVIEW_CLOSE_WAIT:
+			// 非表示になるのを待つ
+			// m_bVisible is cleared outside this class.
+			if (m_CosStatusDialog.m_bVisible == false)
+			{
+				CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = false;
+				m_Progress = ePROG.eUPDATE;
+			}
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	public void Save()
+	{
+		// Copies the popup's selected index for each of the four sort categories into user data,
+		// then writes that data.
+		CUserParameter UserData = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+
+		for (int i = 0; i < (int)CCosCatalogSort.eSORT_CATEGORY.eMAX; ++i)
+		{
+			UserData.cosCatalogSort[i] = m_PopupSort.GetPopupSortListIndex(i);
+		}
+
+		CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+	}
+	
 	//**************************************************
 	//!< @brief 衣装の上にあるアイコンを押したら
 	//**************************************************
@@ -299,9 +267,9 @@
 			m_CosStatusDialog.PlayAnimation(
 				true);
 			
-			// Update does not see this as a step change because the switch happens outside it.
-			// This relies on m_iSubProgress already being 0 during eUPDATE.
-			m_Progress = ePROG.eVIEW;
+			// Always enters at the first view step, so the opening sequence runs from its
+			// beginning even if an earlier dialog visit has not quite ended.
+			m_Progress = ePROG.eVIEW_OPEN;
 			
 			CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 1);//CuePointがセットされているので変更不可
 		}
